The reminder that a clan quest is about to end gets lost. It is only set up the first time a player's check sees the quest as started. Someone who leaves a clan and comes back mid-quest, or joins one after their last check, gets no reminder. Any quest still running should have its end reminder, and one already over should get none. Popups should behave as they do now.

The scheduling of the finish notification sits inside the block that decides the "quest started" popup. That block requires lastCheck < clanQuestStarted.started, which is right for a popup that should appear once and wrong for a reminder that should exist for as long as the quest runs. The only other branch covers a quest that has not begun. A running quest whose start lies before the last check therefore matches neither. That would be harmless if a reminder, once set, always survived, but with no clan checkQuestRewards cancels the pending quest notifications, so a player who leaves and returns mid-quest has nothing left to fire.

Take a quest from 10:00 to 16:00, a last check at 11:00 and a current server time of 12:00. Today 11:00 < 10:00 is false and 12:00 < 10:00 is false, so nothing is scheduled. With the reminder judged on the quest times alone, 12:00 falls before 16:00 and ClanQuestFinished is set for four hours ahead. The opposite fault shows with a last check at 09:00 and a current time of 17:00: the popup condition holds, and the present code asks for a notification minus one hour away. Afterwards the popup flag is still set in that case, but no reminder is requested.

I considered loosening the existing condition by dropping the lastCheck comparison, but that would bring the started popup back on every refresh. Rewinding clanQuestLastCheck when the clan changes would disturb the popup decisions too, and it is profile data. Separating the two questions is cleaner: the popup keeps its condition exactly, and a small private method decides the reminders from the quest and the current time.

The finish reminder will now be requested on every check during a running quest rather than once, so duplicates need thought. The start reminder is already requested on every check before the quest begins, which suggests that scheduling the same id again replaces the old entry, but how NotificationClient treats that still has to be checked. I would rather not depend on it, so the finish notification is cancelled just before it is scheduled, which also picks up a changed end time. The start reminder keeps its present condition and call. At the exact moment of the start, where neither branch matches now, the finish reminder is set. With no current quest, nothing is scheduled, as before.

Nothing public changes, and the tests that place this screen and fill in its fields by hand keep working as they are. A test should pin down four cases: a running quest with a last check after its start gets a finish reminder for the remaining time and no started popup; a running quest first seen now gets both; an upcoming quest gets only the start reminder; and a quest past its end gets no reminder at all. Running the check twice on a running quest should leave a single finish reminder.

@@ -109,6 +109,27 @@
         checkClanBox();
     }
 
+    // Looks only at the quest times, not at the last check, so a player who comes back to a clan
+    // mid-quest gets the finish notification again.
+    private void scheduleQuestNotifications (ClanQuestProgress quest, DateTime now)
+    {
+        if (quest != null && now < quest.started)
+        {
+            NotificationClient.ScheduleNotification(
+                NotificationClient.NotificationID.ClanQuestStarted,
+                quest.started - now);
+        }
+        else if (quest != null && now < quest.finished)
+        {
+            // Every check during the quest gets here, so drop the previous one first. A quest
+            // ending in 3 hours schedules a notification 3 hours from now.
+            NotificationClient.CancelNotification(NotificationClient.NotificationID.ClanQuestFinished);
+            NotificationClient.ScheduleNotification(
+                NotificationClient.NotificationID.ClanQuestFinished,
+                quest.finished - now);
+        }
+    }
+
     private void checkQuestRewards ()
     {
         // With no clan or the boss feature turned off, pending quest notifications are cancelled
@@ -141,7 +162,7 @@
         DateTime now = CurrentServerTime.Instance.now();
         ClanQuestProgress clanQuestStarted = ClanManager.Instance.clan.clanQuest;
         // A start popup is pending only if the quest started since the last check and has already
-        // begun by server time.
+        // begun by server time. The notifications do not depend on this condition.
         if (clanQuestStarted != null &&
             lastCheck < clanQuestStarted.started &&
             now > clanQuestStarted.started)
@@ -151,19 +172,9 @@
             var boss = Content.BossFights[clanQuestStarted.id];
             LabelQuestStartedDescription.text = LocUtils.Localize("TID_CLAN_BOSSFIGHT_OPENING_DESC",
                 LocUtils.Localize(boss.tidName));
-
-            // The end notification is scheduled for the time remaining, e.g. a quest ending in 3
-            // hours schedules a notification 3 hours from now.
-            NotificationClient.ScheduleNotification(
-                NotificationClient.NotificationID.ClanQuestFinished,
-                clanQuestStarted.finished - now);
-        }
-        else if (clanQuestStarted != null && now < clanQuestStarted.started)
-        {
-            NotificationClient.ScheduleNotification(
-                NotificationClient.NotificationID.ClanQuestStarted,
-                clanQuestStarted.started - now);
-        }
+        }
+
+        scheduleQuestNotifications(clanQuestStarted, now);
 
         // When there is a reward to claim, the rewards panel is given the claim and the level-up
         // flag is set; the else branch runs in every other case.
